Double-clicking a device in the tree cannot get the user from one open tab to two. When a single tab is open, it is either removed and replaced by the new device or, if it is a playlist tab, taken over in place. Comparing two devices side by side in tabs is therefore out of reach from the tree.

Holding Ctrl during the double-click should leave every open tab as it is and open the device in an additional tab. If the device already has its own tab, that tab should come to the front instead. Plain double-clicks and direct calls from code must behave as they do now.

The need shows in the part of tDvt_MouseDoubleClick that decides what happens to the tabs. Once every tab counts as skipped, the handler looks at how many there are. With exactly one it takes that item out of mainTabControl and then adds a fresh CloseableTabItem, so the count goes from one to one. With none it adds a first tab, and with several it keeps them all and adds another.

That makes the second tab the hard one. From two tabs upward the handler is happy to add more, but it never takes the user from one to two. The other route does not help either: a lone tab whose tvItem is "PlayList" and whose content differs from webinfo[1] is selected and passed to TabItem_BeingDragged_Drop. It is then not counted as skipped, so the block that adds a tab does not run at all.

Replacing the only tab is a sensible default for someone who looks at one device at a time, so I do not want to change it for everyone. What is missing is a way to say "as well" rather than "instead". A modifier key on the same gesture fits, because the user is already pointing at the device, and Ctrl is the usual key for opening something in addition. It also needs no new setting and no new control in the window.

The obvious alternative is to drop the removal of the single tab and always add. That would be less code, but every plain double-click would then pile up tabs, and people who rely on the replacement would have to close the old one by hand. I could also put a flag on MainWindow that some menu toggles, but nothing here calls for state that outlives a single click.

The moment at which the key is read matters. In TreeMode 2 the handler applies the config panel and sits through a 500 ms delay before it goes on. A user who holds Ctrl, double-clicks and lets go would often have released the key by the time the tab code runs. So I read it right after the click-count test and keep the answer in a local, openAlongside, for the rest of the call.

The handler can also be invoked with a null event, as its own comment says. Such a call is not a gesture, and whatever key happens to be down at that moment has nothing to do with it. IsOpenAlongsideRequested therefore answers false when e is null and looks at Keyboard.Modifiers only for a real event. I test the Control bit with a mask rather than comparing the whole value, so Ctrl together with Shift still counts as Ctrl.

The tab loop needs the same answer. If only the removal were conditional, a Ctrl double-click with a playlist tab open would still hand that tab to the drop handler, and the user would lose the very tab they asked to keep. Putting openAlongside first in the skip condition makes every tab count as skipped. The skipped total then always equals the item count, and the block that deals with adding a tab is reached every time.

Keeping all tabs raises the question of a device that is already open. Without further care, Ctrl on such a device would add a second tab for the same uid, which helps nobody. So before adding anything, the Ctrl path searches for the device's tab and, if it finds one, selects it. TabTitles gets the same three values as for a new tab, since the shared field should describe the device that is now in front whichever way it got there.

For that search I compare DeviceId with uid, because that is exactly what the handler stores when it builds a tab. I also leave out tabs whose tvItem is "PlayList". The loop treats those as a different kind of tab that may be taken over by a drop, and one of them may carry an id that does not describe what it shows. FindTabByDvid sounds close, but it probably does not draw that distinction, and here I want the tab itself with both conditions met, so a small private method is clearer.

Take one tab open for the device with uid "3", tvItem being its tree caption, and a double-click on uid "5" with Ctrl held. Under the present lines skipped is 1 and Items.Count is 1, so tab "3" is removed, tab "5" is added and one tab remains. Under the new lines openAlongside is true, FindOpenDeviceTab("5") returns null, the removal condition is false, and tab "5" is added and selected next to tab "3". Two tabs are open. Without Ctrl the new lines give the same single tab "5" as before.

Now take those two tabs, "3" and "5", and a Ctrl double-click on "3". The present lines ignore the key, find both tabs skipped and add a third tab, which is the second one for "3". The new lines find the existing tab, set TabTitles to the empty string, "PlayList" and "3", and select it, so the count stays at two. A plain double-click in that state still adds the third tab; that is today's behaviour and I leave it, because the wish is about the added gesture only.

With no tab open, Ctrl makes no difference: the search returns null, there is nothing to remove and the first tab is added. The call to ResolveTabState and the possible ReinitializeView after the block run on both paths, so a tab brought forward gets the same final check as a new one. What I still have to check is how the view reacts when the found tab is already the selected one, since setting IsSelected to true then changes nothing.

Compatibility looks simple. The tree loader subscribes this method to the MouseDoubleClick of its device items, and the name, signature and accessibility stay as they are, so that subscription needs no attention. The only difference anyone notices is that Ctrl, which the tab logic takes no account of today, now has a meaning. The creation code keeps its order, property by property, and only moves one level deeper into the else branch.

A test should pin down the tab count and the selected tab for a few starting states: one device tab with and without Ctrl, one playlist tab with Ctrl, and two tabs where the target is already open. The playlist case should also assert that the tab is left untouched. A direct call with a null event while Ctrl is down should still replace the single tab. Keyboard state is awkward to fake in WPF, so the Ctrl cases may well end up as a manual check, including one where the key is released during the TreeMode 2 delay.

@@ -4,7 +4,9 @@
  * layout stays 1. Only when layout is 1 and a selection exists does it go further. It then resets
  * cameraSqeID and deviceTypeList, polls for division info, rebuilds the slots, and makes sure a
  * tab exists for the device. Along the way it updates the shared fields PendingState,
- * LastUidValue, drop_event and TabTitles.
+ * LastUidValue, drop_event and TabTitles. With Ctrl held the device opens beside the tabs that
+ * are already there: none is replaced or reused for another device, and a device that already
+ * has its own tab gets that tab brought to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public partial class MainWindow : Window
     {
         //트리뷰 클릭했을 때
+        // A plain double-click replaces a single open tab; Ctrl + double-click keeps all tabs and
+        // opens the device in an additional one.
         public void tDvt_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A null e skips the click-count test, so code can invoke the handler directly; e is
@@ -26,8 +30,11 @@
                 if (e.ClickCount != 2)
                     return;
             }
-            // In TreeMode 2 the config panel is applied and a 500 ms delay runs before anything
-            // else.
+            // Ctrl is read here, before any delay, because the user may release the key while the
+            // handler is still waiting.
+            bool openAlongside = IsOpenAlongsideRequested(e);
+            // In TreeMode 2 the config panel is applied and a 500 ms delay runs before any of the
+            // device work.
             if (TreeMode == 2)
             {
                 ApplyConfigPanel(true); //이벤트 통해서 들어왔다고 알려주기
@@ -144,8 +151,11 @@
                             itemNames[i1] = tabitem1.Content.ToString();
                             // Tabs whose content equals webinfo[1], or whose tvItem is not
                             // "PlayList", are counted as skipped; any other tab is selected and
-                            // handed to the drop handler.
-                            if (itemNames[i1] == webinfo[1] || string.Compare(tabitem1.tvItem, "PlayList") != 0)
+                            // handed to the drop handler. With openAlongside every tab is skipped,
+                            // so a playlist tab keeps what it shows.
+                            if (openAlongside
+                                || itemNames[i1] == webinfo[1]
+                                || string.Compare(tabitem1.tvItem, "PlayList") != 0)
                             {
                                 skipped++;
                                 continue;
@@ -158,28 +168,40 @@
 
                         if (skipped == mainTabControl.Items.Count)
                         {
-                            // This runs only when every tab was skipped. If exactly one tab exists
-                            // it is removed, so it is replaced; with no tabs a first one is added;
-                            // with several, all are kept.
-                            if (mainTabControl.Items.Count == 1)
+                            // This runs only when every tab was skipped, which is always the case
+                            // with openAlongside. Only then is an existing tab of the device
+                            // looked up, so that Ctrl never opens the same device twice.
+                            CloseableTabItem openTab = openAlongside ? FindOpenDeviceTab(uid) : null;
+                            if (openTab != null)
                             {
-                                CloseableTabItem oldTabItem = (CloseableTabItem)mainTabControl.Items.GetItemAt(0);
-                                mainTabControl.Items.Remove(oldTabItem);
+                                TabTitles = new string[] { "", "PlayList", uid };
+                                openTab.IsSelected = true;
                             }
-
-                            CloseableTabItem tabItem = new CloseableTabItem();
-                            tabItem.tvName = webinfo[1];
-                            tabItem.tvItem = itemName;
-                            tabItem.DeviceId = uid;
-                            tabItem.layout = Convert.ToString(LayoutIndex);
-                            tabItem.Header = tabItem.tvName;
-                            mainTabControl.Items.Add(tabItem);
-                            TabTitles = new string[] { "", "PlayList", uid };
-
-                            tabItem.GotFocus += new RoutedEventHandler(newTab_GotFocus);
-                            tabItem.LostFocus += new RoutedEventHandler(newTab_LostFocus);
-                            tabItem.IsSelected = true;
-                            SetTabWidth(tabItem, 120.0);
+                            else
+                            {
+                                // If exactly one tab exists it is removed, so it is replaced,
+                                // unless openAlongside asks to keep it; with no tabs a first one
+                                // is added; with several, all are kept.
+                                if (mainTabControl.Items.Count == 1 && !openAlongside)
+                                {
+                                    CloseableTabItem oldTabItem = (CloseableTabItem)mainTabControl.Items.GetItemAt(0);
+                                    mainTabControl.Items.Remove(oldTabItem);
+                                }
+
+                                CloseableTabItem tabItem = new CloseableTabItem();
+                                tabItem.tvName = webinfo[1];
+                                tabItem.tvItem = itemName;
+                                tabItem.DeviceId = uid;
+                                tabItem.layout = Convert.ToString(LayoutIndex);
+                                tabItem.Header = tabItem.tvName;
+                                mainTabControl.Items.Add(tabItem);
+                                TabTitles = new string[] { "", "PlayList", uid };
+
+                                tabItem.GotFocus += new RoutedEventHandler(newTab_GotFocus);
+                                tabItem.LostFocus += new RoutedEventHandler(newTab_LostFocus);
+                                tabItem.IsSelected = true;
+                                SetTabWidth(tabItem, 120.0);
+                            }
                         }
                         // Runs whether or not a new tab was added, and reinitializes only when
                         // ResolveTabState returns 1.
@@ -191,5 +213,27 @@
                 }
             }
         }
+
+        // True when Ctrl is held during a real double-click. A direct call with a null event is
+        // not a user gesture, so the keyboard is ignored for it.
+        private static bool IsOpenAlongsideRequested(MouseButtonEventArgs e)
+        {
+            if (e == null)
+                return false;
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        // Returns the first tab opened for the device uid, or null when there is none. Playlist
+        // tabs are left out even if they carry the same DeviceId.
+        private CloseableTabItem FindOpenDeviceTab(string uid)
+        {
+            for (int i = 0; i < mainTabControl.Items.Count; i++)
+            {
+                CloseableTabItem candidate = (CloseableTabItem)mainTabControl.Items.GetItemAt(i);
+                if (candidate.DeviceId == uid && string.Compare(candidate.tvItem, "PlayList") != 0)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
